A caller that has finished with one profile and screen has to remove its match rules one at a time, repeating every message id it added. The connection keeps no record of those ids, so each caller must keep its own list, and any id it forgets leaves a rule in place on a connection that all bridges share. Let a caller drop every rule still in place for one message type and one TVSHandle in a single request, and learn whether all the removals succeeded. Adding and removing single rules must keep working and returning exactly as today.

Today AddMatchRule and RemoveMatchRule are pure pass-throughs. Each hands the connection pointer, the message type, the message id and the two halves of the TVSHandle to its native counterpart and returns the boolean that comes back. Nothing on the managed side remembers what was added, so the only way to remove a rule is to present the same type, id and handle again.

That is awkward because the connection outlives its individual users. TVServiceAPI keeps a single static connection, and the file's opening comment says every bridge shares it. A bridge that is done with one screen must therefore replay every id it registered. If it misses one, the rule presumably stays until the connection itself goes away, and signals nobody wants keep arriving.

The native removal call needs a message id each time, so a bulk removal has to know the ids. I could ask the caller for a list of them, but that leaves the bookkeeping where it already goes wrong. The connection sees every successful add, so it is the natural place for the record. I keep a list of small MatchRule values holding type, message id, profile id and screen id, and add RemoveMatchRules, which takes a type and a TVSHandle. I copy the handle's two values instead of holding the TVSHandle itself, so matching depends on exactly what was sent to the native side.

I scope the removal by message type as well as by handle. Because the connection is shared, two bridges could use equal handles for different kinds of message, and clearing by handle alone would take away rules of a kind the caller never mentioned. Two users with the same type and the same handle values are still indistinguishable here, so the new method's comment has to say that it covers rules from every user of the connection.

Take two adds with the same type and a handle whose subId is 1, for message ids 3 and 7, both returning true. Under the present lines, removing 3 and forgetting 7 returns true and leaves 7 registered, with nothing in the class that could reveal it. Under the new lines the list holds both, the single removal of 3 drops its record, and RemoveMatchRules for that type and handle then finds 7, sends one native removal for it and returns that result. If an add for id 9 returns false, no record is made, so the bulk removal never tries 9.

Failures need some care. A record is dropped only when the native removal returns true, so a rule that could not be removed stays known and a later request tries it again. The bulk loop carries on after a failure and returns false if any removal failed, since stopping early would strand rules that could still be removed. With nothing recorded it returns true, because no rule is left to remove. If the same rule is added twice successfully it is recorded twice and removed twice, which mirrors the number of native adds; whether the native library counts duplicates still has to be checked.

Since several bridges can reach the same connection, the list is guarded by a lock. I hold it only while touching the list, never across a native call, so a slow native call cannot block other users of the list. The bulk removal works from a copy, which also lets the single removal change the list while the loop runs. The price is that an add still in progress on another thread may be missed, which seems acceptable for a caller that is shutting its own use down.

The single operations return the same native booleans as before. The opening comment does need a remark, because one public method now makes several native calls instead of one. A test should pin down that rules of another type or another subId survive, that a rule already removed singly is not sent again, and that a failed removal yields false and is retried by the next request.

@@ -5,8 +5,11 @@
  * are both keyed by an EIPCMessageType. Call sends an input buffer and also passes an output
  * buffer's handle, while CallAsync passes only the input buffer. In TVServiceAPI, one instance is
  * built lazily with setupWithMainLoop true and shared by every bridge's InitTVSConnection.
+ * RemoveMatchRules is the exception to the one-call rule: it makes one native removal for each
+ * matching rule that AddMatchRule has recorded, and combines the results.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Linq;
 using Tizen.TV.Broadcast.TVService.Core;
@@ -27,6 +30,19 @@
         private string interfaceName;
         private string objectName;
         private bool setupWithMainLoop;
+
+        private struct MatchRule
+        {
+            public EIPCMessageType type;
+            public int messageId;
+            public EProfile profileId;
+            public ushort screenId;
+        }
+
+        /// <summary>
+        /// Rules added successfully and not yet removed; lock it for every access.
+        /// </summary>
+        private readonly List<MatchRule> matchRules = new List<MatchRule>();
 
         /// <summary>
         /// Each entry point binds to the same absolute library path, so a missing library surfaces
@@ -85,7 +101,15 @@
         {
             // TVSHandle.subId is passed in the native screenId slot; TVServiceAPI builds handles
             // from either a screenId or a subId, so both arrive here in the same position.
-            return TCIPCConnection_AddMatchRule(this.handle, type, messageId, tvsHandle.profileId, tvsHandle.subId);
+            bool added = TCIPCConnection_AddMatchRule(this.handle, type, messageId, tvsHandle.profileId, tvsHandle.subId);
+            if (added)
+            {
+                lock (this.matchRules)
+                {
+                    this.matchRules.Add(new MatchRule { type = type, messageId = messageId, profileId = tvsHandle.profileId, screenId = tvsHandle.subId });
+                }
+            }
+            return added;
         }
 
         /// <summary>
@@ -99,7 +123,39 @@
         {
             // Uses the same argument mapping as AddMatchRule, so removal takes the type, messageId
             // and handle values that were used to add the rule.
-            return TCIPCConnection_RemoveMatchRule(this.handle, type, messageId, tvsHandle.profileId, tvsHandle.subId);
+            bool removed = TCIPCConnection_RemoveMatchRule(this.handle, type, messageId, tvsHandle.profileId, tvsHandle.subId);
+            if (removed)
+            {
+                lock (this.matchRules)
+                {
+                    this.matchRules.Remove(new MatchRule { type = type, messageId = messageId, profileId = tvsHandle.profileId, screenId = tvsHandle.subId });
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Remove every rule still in place for the given type and handle, whichever user of this
+        /// connection added it
+        /// </summary>
+        /// <param name="type"><see cref="EIPCMessageType"/></param>
+        /// <param name="tvsHandle"><see cref="TVSHandle"/></param>
+        /// <returns>True if no removal failed, otherwise False</returns>
+        public bool RemoveMatchRules(EIPCMessageType type, TVSHandle tvsHandle)
+        {
+            List<MatchRule> rules;
+            lock (this.matchRules)
+            {
+                rules = this.matchRules.FindAll(r => r.type == type && r.profileId == tvsHandle.profileId && r.screenId == tvsHandle.subId);
+            }
+
+            // A failed removal does not stop the others; its rule stays recorded for a later try.
+            bool result = true;
+            foreach (MatchRule rule in rules)
+            {
+                result &= RemoveMatchRule(type, rule.messageId, tvsHandle);
+            }
+            return result;
         }
 
 
